The job step multi-select only ever lists the steps 10 to 80, yet it accepts whatever selected ids the caller binds. When a bound id is outside those eight, such as 15, it is handed to the select as selected but has no row in the menu. The user cannot see which step it is and cannot untick it on its own. Every selected step should have its own labelled row, in ascending order with the usual ones, and exactly one row even if its id is bound twice. A selection within 10 to 80 should list the same rows as today.

The select gets its two halves from different sources. The rows come from jobSteps, which TranslatedSelectBinder builds by mapping a literal list of eight numbers, 10 to 80, to translated labels. The selection comes from ids, an adaptive list owned by the caller. SelectFragmentBinder has both to hand, but it assigns ids straight to selectedValues and gives JobStepsHolder this.jobSteps untouched, so nothing checks that each selected id has a row.

With ids of [10; 15], the present lines pass both numbers as SelectedValues and write eight rows: 10, 20, 30, 40, 50, 60, 70, 80. FormatSelectionText only looks at the count, so if the select hands it both entries, as it probably does, the closed text ends in " (2)" while the open menu has one matching row. Step 15 still belongs to the selection, but nothing in the menu names it or lets the user remove it individually.

One way out is to drop unknown ids before they reach SelectedValues. I reject that, because the caller's list would still hold 15 and whatever it filters would presumably still be filtered by it, while the select claimed otherwise. Adjusting only the count has the same fault. The selection is the truth here, so the menu should follow it. StepLabelMapper already accepts any integer, so labelling an extra step needs no second formatting rule.

I therefore put a small helper beside FormatSelectionText that takes the translator, the offered steps and the ids. It finds the ids that no offered step carries, labels them with StepLabelMapper, joins them to the offered pairs and sorts by number. SelectFragmentBinder is the right place to call it, since it runs once per snapshot of ids and already holds the translator. Under the new lines [10; 15] gives nine rows: 10, 15, 20, 30, 40, 50, 60, 70, 80. SelectedValues still receives the original ids, so the selection itself is not altered.

The menu can now grow and shrink between renders, which matters for JobStepsHolder. Its rows are numbered by position, so when 15 disappears, the row for 20 moves into the sequence number 15 had. Without a key, Blazor would match the old component for 15 with the new data for 20 and simply change its Value. MudSelectItem probably registers itself with its parent by value, so reusing it that way is a risk I do not want. Setting the step number as the key on each item ties the component to its step, and an insertion or removal then affects only the row concerned.

Keys have to be unique among siblings, so duplicates in ids need care. Except has set semantics: it removes the offered numbers and also yields each remaining id once, so [15; 15] adds a single row. The eight offered numbers are distinct already. An empty selection, or one such as [80; 10], leaves nothing to add, and sorting the offered pairs returns them in the ascending order they already have. The order of ids never influences the order of the rows.

The label of an extra step depends on the translations. For 15 the key is "Domain.Job.Statuses.F15Done", which may well have no entry, and what tran returns in that case still has to be checked. Even a bare key would tell the user more than a missing row does. The comment in TranslatedSelectBinder that calls the steps always the eight values also needs rewording, because those eight become the steps that are offered regardless of selection, no longer the complete menu.

A test can exercise the helper directly with the eight offered pairs. It should pin that [10; 15] yields nine pairs with 15 second, that [15; 15] yields the same nine, that [5; 90] puts one pair at each end, and that both an empty list and [80; 10] return the eight in order. A rendering test should then start from [10; 15], untick 15, feed the reported list back through ids, and confirm that its row goes away while the row for 20 keeps its value and label.

@@ -33,6 +33,22 @@
   /// </summary>
   internal static string FormatSelectionText(Fun.Blazor.I18n.I18n i18n, List<string> x) => $"{i18n.tran("Widgets.Logistics.FilterWithMaxStep", [])}{((x.Count == 0) ? "" : $" ({x.Count})")}";
 
+  /// <summary>
+  /// Returns the offered steps together with every selected id that is not among them, in ascending
+  /// order. Without this a selected id such as 15 would count as selected but have no row in the
+  /// menu, so the user could neither see it nor untick it. Each extra id appears once, even if it
+  /// is selected twice, and is labelled the same way as the offered steps.
+  /// </summary>
+  internal static FSharpList<Tuple<int, string>> IncludeSelectedSteps(Fun.Blazor.I18n.I18n i18n, FSharpList<Tuple<int, string>> jobSteps, FSharpList<int> ids)
+  {
+    StepLabelMapper labelMapper = new StepLabelMapper(i18n);
+    // Except also removes duplicates, which keeps the step numbers usable as render keys.
+    IEnumerable<Tuple<int, string>> extraSteps = ids
+      .Except(jobSteps.Select(step => step.Item1))
+      .Select(id => labelMapper.Invoke(id));
+    return Microsoft.FSharp.Collections.SeqModule.ToList<Tuple<int, string>>(jobSteps.Concat(extraSteps).OrderBy(step => step.Item1));
+  }
+
 /// <summary>
 /// Maps one step number to a (number, label) pair. The label is the translation of a key formatted
 /// from the number: for example, 10 becomes the key "Domain.Job.Statuses.F10Done", which is looked
@@ -428,6 +444,9 @@
         foreach (Tuple<int, string> step in jobSteps)
         {
             builder.OpenComponent<MudBlazor.MudSelectItem<int>>(next);
+            // The rows can change with the selection. Keying on the step number keeps each item
+            // component tied to its own step when another row is inserted or removed.
+            builder.SetKey(step.Item1);
             int a = new AttrRenderFragment(new NumberRenderer(step.Item1).Invoke).Invoke(comp, builder, next + 1);
             NodeRenderFragment label = new NodeRenderFragment(new TextRenderer(step.Item2).Invoke);
             builder.AddAttribute(a, "ChildContent", new RenderFragment(new ContentWriter(comp, label).Invoke));
@@ -548,7 +567,10 @@
         IEnumerable<int> selectedValues = ids;
         AttrRenderFragment render6 = new AttrRenderFragment(new SelectedValuesRenderer(attrRenderFragment, selectedValues).Invoke);
         AttrRenderFragment render7 = new AttrRenderFragment(new SelectedValuesChangedRenderer(onSelect, render6).Invoke);
-        NodeRenderFragment jobSteps = new NodeRenderFragment(new JobStepsHolder(this.jobSteps).Invoke);
+        // A selected id outside the offered steps gets a row of its own, so that everything in
+        // SelectedValues can be seen and unticked in the menu.
+        FSharpList<Tuple<int, string>> listedSteps = IncludeSelectedSteps(i18n, this.jobSteps, ids);
+        NodeRenderFragment jobSteps = new NodeRenderFragment(new JobStepsHolder(listedSteps).Invoke);
         return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SelectComponentRenderer(render7, jobSteps).Invoke));
     }
 }
@@ -576,8 +598,9 @@
 
     public override IAdaptiveValue<Fun.Blazor.NodeRenderFragment> Invoke(Fun.Blazor.I18n.I18n i18n)
     {
-        // The steps are always the eight values 10, 20 and so on up to 80, in that order. Each is
-        // mapped to its translated label, so the select lists them in ascending order.
+        // The steps offered whatever the selection are the eight values 10, 20 and so on up to 80,
+        // in that order. Each is mapped to its translated label. SelectFragmentBinder adds a row
+        // for any selected id that is not one of them.
         FSharpList<Tuple<int, string>> jobSteps = Microsoft.FSharp.Collections.ListModule.Map<int, Tuple<int, string>>(new StepLabelMapper(i18n), FSharpList<int>.Cons(10, FSharpList<int>.Cons(20, FSharpList<int>.Cons(30, FSharpList<int>.Cons(40, FSharpList<int>.Cons(50, FSharpList<int>.Cons(60, FSharpList<int>.Cons(70, FSharpList<int>.Cons(80, FSharpList<int>.Empty)))))))));
 
         // Nesting the ids bind inside the translator bind means that a change to either one
